Code that drives the snow, spark and fog effects has no name to use for the level that starts each one. The switching points exist only as bare numbers inside the profile definitions, so a cue that fires sparks or picks a snow cycle has to repeat a literal such as 178 or 64 and hope it stays in step. Please make the starting level of every snow mode other than Off, of sparks, of fog and of the fog machine's LED colours available by name to other code. The profiles themselves must keep exactly the ranges and defaults they have today.

The switching points for these machines are written as literals in the constructor calls for each range. Snow Mode turns into the 5-Min Cycle at 64, the 15-Min Cycle at 128 and Always On at 192; Sparks turns on at 178; Fog and the three colour channels turn on at 10. The summary on Create repeats some of these numbers in prose, but nothing gives them a name that code can refer to. Anyone writing a cue has to copy the number, and a mistyped 177 would quietly leave the sparks off.

I want a public constant for each of those starting levels, and I want the ranges to be built from the same constants. Publishing the names alone would leave two copies of each threshold in one class, which is the very drift I am trying to remove. With the ranges reading from the constants, a corrected threshold moves both the profile and any code that uses the name. It also ties neighbouring bands together: the end of one band becomes the next band's start minus one, so a gap or overlap cannot appear by changing only one of the two numbers.

Another route would be to have callers search the profile for a range by its label, such as "Always On", and read its lower bound. That makes display text part of the contract and fails at run time when a label is reworded, whereas a constant fails at compile time. An enum for the snow modes would also work, but it would need casts wherever a level is expected and would not suit the single thresholds for sparks, fog and LEDs. Plain constants fit all of them.

I make them const int rather than static readonly fields. The range constructor already accepts integer literals, and a constant int expression that fits converts implicitly to a narrower type such as byte, so SparksOn - 1 is accepted wherever 177 is, whichever integral type the parameter has. A readonly int field would not have that conversion. The cost is that a public constant is baked into assemblies that reference it, so a changed threshold needs those rebuilt; for a device's fixed channel layout that seems acceptable.

Working the values through, the sparks ranges are Off 0 to 177 and On 178 to 255 today. With SparksOn at 178, Off runs from 0 to SparksOn - 1, which is 177, and On starts at 178, so a level of 177 is still off and 178 still fires. For snow, a level of 127 falls in the 5-Min Cycle today because that band is 64 to 127; afterwards the band ends at SnowFifteenMinuteCycle - 1, again 127, and 128 still opens the 15-Min Cycle. The same arithmetic gives 63 and 191 for the other two snow boundaries and 9 for the fog and colour channels.

Fog and the colours share the value 10, but I keep two names, FogOn and LedOn. They describe different outputs, and code that lights the LEDs should not have to mention fog; if one threshold turns out to be different, it can move alone. I add no name for the off state, since every Off range here starts at 0 and that is already the starting level of these channels. Each constant means the lowest level of its band, and its comment says so, because a name alone could be read as a midpoint or a full level.

The built-in fixture list calls Create() without arguments and adds whatever it returns, and that call needs no change because the signature, channel order, labels and defaults all stay put. A test should pin the literal numbers rather than compare constants with ranges built from them: the six levels as 64, 128, 192, 178, 10 and 10, and the range bounds on both sides of each switch. It should also check that each channel's bands cover 0 to 255 without a gap.

@@ -11,6 +11,24 @@
 
 public static class GlobalSpecialEffectsFixtures
 {
+    /// <summary>Lowest Mode level that runs the snow machine's 5-Min Cycle.</summary>
+    public const int SnowFiveMinuteCycle = 64;
+
+    /// <summary>Lowest Mode level that runs the snow machine's 15-Min Cycle.</summary>
+    public const int SnowFifteenMinuteCycle = 128;
+
+    /// <summary>Lowest Mode level that keeps the snow machine always on.</summary>
+    public const int SnowAlwaysOn = 192;
+
+    /// <summary>Lowest Sparks level that fires the cold spark machine.</summary>
+    public const int SparksOn = 178;
+
+    /// <summary>Lowest Fog level that turns on the fog machine's output.</summary>
+    public const int FogOn = 10;
+
+    /// <summary>Lowest Green, Blue or Red level that lights that color on the fog machine.</summary>
+    public const int LedOn = 10;
+
     /// <summary>
     /// Snow Mode splits 0–255 into four 64-value bands, so 64 starts the 5-Min Cycle, 128 the
     /// 15-Min Cycle and 192 Always On. Sparks stays Off up to 177 and fires from 178. The fog
@@ -28,10 +46,10 @@
             Channels =
             [
                 new("Mode", ChannelRole.Mode, 0,
-                    new FixtureRange("Off", 0, 63),
-                    new FixtureRange("5-Min Cycle", 64, 127),
-                    new FixtureRange("15-Min Cycle", 128, 191),
-                    new FixtureRange("Always On", 192, 255)),
+                    new FixtureRange("Off", 0, SnowFiveMinuteCycle - 1),
+                    new FixtureRange("5-Min Cycle", SnowFiveMinuteCycle, SnowFifteenMinuteCycle - 1),
+                    new FixtureRange("15-Min Cycle", SnowFifteenMinuteCycle, SnowAlwaysOn - 1),
+                    new FixtureRange("Always On", SnowAlwaysOn, 255)),
                 new("Cycle Length", ChannelRole.Speed, 128),
                 new("On Time", ChannelRole.Speed, 64),
                 new("Flake Size", ChannelRole.Generic, 128),
@@ -39,23 +57,23 @@
         },
         FixtureBuilder.Profile("gse-cold-spark", "Cold Sparks Machine", "Global Special Effects", "A machine that produces safe sparks",
             new FixtureChannel("Sparks", ChannelRole.Generic, 0,
-                new FixtureRange("Off", 0, 177),
-                new FixtureRange("On", 178, 255)))
+                new FixtureRange("Off", 0, SparksOn - 1),
+                new FixtureRange("On", SparksOn, 255)))
             .SetManufacturer("Global Special Effects"),
 
         FixtureBuilder.Profile("gse-f1500-fog-machine", "F-1500 LED Fog Machine", "Global Special Effects", "Upshot fog machine with LEDs",
             new FixtureChannel("Fog", ChannelRole.Fog, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("On", 10, 255)),
+                new FixtureRange("Off", 0, FogOn - 1),
+                new FixtureRange("On", FogOn, 255)),
             new FixtureChannel("Green", ChannelRole.Green, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("On", 10, 255)),
+                new FixtureRange("Off", 0, LedOn - 1),
+                new FixtureRange("On", LedOn, 255)),
             new FixtureChannel("Blue", ChannelRole.Blue, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("On", 10, 255)),
+                new FixtureRange("Off", 0, LedOn - 1),
+                new FixtureRange("On", LedOn, 255)),
             new FixtureChannel("Red", ChannelRole.Red, 0,
-                new FixtureRange("Off", 0, 9),
-                new FixtureRange("On", 10, 255)),
+                new FixtureRange("Off", 0, LedOn - 1),
+                new FixtureRange("On", LedOn, 255)),
             new FixtureChannel("Green/Blue/Red All On", ChannelRole.Generic, 0),
             new FixtureChannel("Seven Color Auto and Speed", ChannelRole.Generic, 0),
             new FixtureChannel("Seven Color Strobe and Speed", ChannelRole.Generic, 0),
